The speed-profile writer can put an export payload on a stream only as part of an export response or an import request. Someone who wants to keep exported profiles and geofences, for example in a file for a later import, must store a whole API message around them.

Let the export payload be written on its own, through the same writer interface as the messages. It should carry its own version number, so stored payloads are not tied to the version of the API messages. The bytes of every existing message must stay exactly as they are.

The writer is organised around requests and responses. Each public Write overload takes one message type and hands it to WriteNullableClassWithVersion together with the shared Version constant and a private method that writes the fields. SdSpeedExportDto has no such overload and does not appear among the ICustomWriter interfaces. The header comment says that export and import payloads share WriteExportDto, so the knowledge of how to lay out the payload already exists here, but only as a private detail that is reached through a message.

That is awkward because the payload is the one part of this API with a natural life outside a single call: it is produced by an export and consumed by an import, possibly much later. Today a caller holding an SdSpeedExportDto cannot pass it to Write at all, because no overload accepts that type. The way round is to wrap it in a message and store that, which puts message fields and the message version into something that is meant to be plain data.

The smallest honest fix is one more ICustomWriter implementation, for SdSpeedExportDto, which delegates to WriteExportDto. I prefer this to making WriteExportDto public. A public field writer would hand out bytes with no version and no treatment of a null payload, and it would not satisfy ICustomWriter, which is how the other types are offered. Reusing the private method also means there is no second copy of the layout that could drift away from the one used inside messages.

The version needs some thought. Passing Version would work today, since its value is 1, but it would tie saved payloads to every message in the class. If a later change to some unrelated request raised Version to 2, freshly stored payloads would be marked 2 although nothing in them had changed. So I give the payload its own constant, ExportDataVersion, also starting at 1. The cost is that a change to the payload layout now touches two version numbers, because the same layout travels inside messages and in standalone form. I state that in the comment on WriteExportDto, where the person changing the layout will read it.

Take a payload with an empty geofence list and one profile. At present Write(stream, payload) does not compile. With the new overload, the call goes to WriteNullableClassWithVersion with that payload, the value 1 and WriteExportDto, which writes the geofences and then the profiles. If the payload is null, the new overload passes the null on with the same value 1, just as the SdSpeedImportResponse overload does with its data. I add no special handling for that case, so null means the same thing for the payload as for the messages.

Nothing changes for existing messages. Version keeps its name and value, and WriteExportDto changes only in its comment. SafeDrivingRepositoryHandler and SafeDrivingServerRepositoryProxy both create the writer with a parameterless constructor, and that keeps working because I add only a constant, an interface and an overload. A bare null literal passed to Write is no new concern either, since several overloads on reference types already compete for it.

Several comments become wrong unless they move with the code. The header says each overload handles a request or response type and passes Version, the class summary counts only ten message types, and the comment on Version speaks of every top-level message. I update these to separate the ten messages from the standalone payload. The reading side still has to be checked: whatever loads a stored payload must expect a versioned nullable SdSpeedExportDto and compare it with ExportDataVersion, and that probably belongs in a matching reader.

A test should write a payload with one geofence and one profile through the new overload and compare it with a direct WriteNullableClassWithVersion call that uses version 1 and writes the same fields in the same order. A second case should write a null payload. A third should pin the bytes of an SdSpeedExportResponse and an SdSpeedImportRequest carrying that payload, so that the standalone form can never alter the message form unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Writes speed-profile API messages onto a SerializationStream. Each public Write overload handles
- * one request or response type and passes it, with Version, to WriteNullableClassWithVersion along
- * with a private method that writes its fields. Those private methods call each other for nested
+ * Writes speed-profile API messages, and the export payload on its own, onto a SerializationStream.
+ * Each public Write overload handles one type and passes it to WriteNullableClassWithVersion along
+ * with a private method that writes its fields. Requests and responses go with Version, the
+ * standalone payload with ExportDataVersion. The private methods call each other for nested
  * parts: profile DTOs go through WriteProfile or WriteProfileInfo, and export and import payloads
  * share WriteExportDto. The order of stream calls in each private method fixes the byte layout,
  * and most lists are replaced by empty ones when null.
@@ -14,8 +15,8 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Implements ICustomWriter for ten message types and holds no instance state, so one instance
-    /// can serve any number of writes.
+    /// Implements ICustomWriter for ten message types and for the standalone export payload. It
+    /// holds no instance state, so one instance can serve any number of writes.
     /// </summary>
     public class SdSpeedProfilesWriter
         : ICustomWriter<SdSpeedProfileCreateRequest>
@@ -28,12 +29,19 @@
         , ICustomWriter<SdSpeedExportResponse>
         , ICustomWriter<SdSpeedImportRequest>
         , ICustomWriter<SdSpeedImportResponse>
+        , ICustomWriter<SdSpeedExportDto>
     {
         /// <summary>
-        /// Passed with every top-level message written here, so all ten types share this one
-        /// version value.
+        /// Passed with every request and response written here, so all ten message types share
+        /// this one version value.
         /// </summary>
         public const int Version = 1;
+
+        /// <summary>
+        /// Passed with an export payload that is written on its own. It is separate from Version
+        /// so that a change to some message does not alter the version of stored payloads.
+        /// </summary>
+        public const int ExportDataVersion = 1;
 
         /// <summary>
         /// Each overload picks its private writer by parameter type and passes data on even when it
@@ -87,6 +95,15 @@
         public void Write(SerializationStream stream, SdSpeedImportResponse data)
         {
             stream.WriteNullableClassWithVersion(data, Version, WriteImportResponse);
+        }
+
+        /// <summary>
+        /// Writes an export payload without a surrounding message, for example to store it for a
+        /// later import. It is marked with ExportDataVersion, not with Version.
+        /// </summary>
+        public void Write(SerializationStream stream, SdSpeedExportDto data)
+        {
+            stream.WriteNullableClassWithVersion(data, ExportDataVersion, WriteExportDto);
         }
 
         /// <summary>
@@ -262,8 +279,10 @@
         }
 
         /// <summary>
-        /// Shared by export responses and import requests, so both carry the same payload layout:
-        /// geofences first, then profiles. Each list goes to WriteNullableCollection as given.
+        /// Shared by export responses, import requests and the standalone payload, so all three
+        /// carry the same payload layout: geofences first, then profiles. Each list goes to
+        /// WriteNullableCollection as given. A change to this layout concerns both Version and
+        /// ExportDataVersion.
         /// </summary>
         private void WriteExportDto(
             SerializationStream stream,
